When AR Recap or AR Aging is given both an open date and an entry type, and the entry type is left blank, the result is an open-balance figure, but the open date is silently ignored. Balances are aged to the upper date instead, so the report shows a plausible but wrong number. The open date should be honoured here exactly as it is when given without an entry type. If the value in the open date's position is not a date, such a request should be refused. Requests that report activity, and all shorter parameter lists, must keep their present results.

The fault lies in how the optional parameters are picked. The code takes a single object, ledgerEntryTypeOrOpenDateObject: index 4 when there are five parameters, index 3 when there are four, and null otherwise. That object is then tested as a DateVariable or a StringParameter. For four parameters this is right, because the one extra item can be either. For five, the item at index 3 is never looked at, and that is where the open date sits.

Most of the time nobody would notice. If the fifth parameter is a real entry type, AR Recap goes to the activity branch, where an open date has no meaning. The loss matters when the entry type is blank. Then ledgerEntryTypeId stays at length zero, AR Recap takes the aging branch, and agingDateConstant still holds the value it was initialised with, upperDateConstant. AR Aging is affected in the same way. It takes the aging branch under any entry type that gets that far, and a non-blank one is refused just before the function is chosen, so its five-parameter form can only be used with a blank entry type and always loses the open date.

Take AR Recap with a lower date of 1 March 2024, an upper date of 31 March 2024, an open date of 31 December 2023 and an empty entry type. Today the fifth parameter is read as an empty string, the open date is skipped, and the aging date stays at the shifted upper date, 1 April 2024. With the change the same request ages to 1 January 2024, which is the open date moved forward one day. Passing the open date as the only optional parameter already gives 1 January 2024, so the two spellings finally agree.

Now take the same dates with "REC" as the fifth parameter. The entry type is not blank, so AR Recap is not an open-balance request and the activity branch runs, both today and afterwards. The open date is neither converted nor used. I want that to hold strictly, because converting a date to a constant can probably fail for some date expressions, and an activity formula that works today should not start failing over a value it never needed.

That is why I do not simply read index 3 up front whenever five parameters are present. Reading it early would be shorter, but it would convert the open date for every activity request as well. Instead I leave the existing reading of the last parameter alone and decide about the open date once the entry type is known and the checks on it have passed. Those checks keep their order, so an AR Aging request with a real entry type still fails on the entry type and not on its open date.

The decision between aging and activity is already written as a condition on the branch that picks the function. The new step needs exactly the same condition, and two copies could drift apart. I give it a name, isOpenBalanceRequest, compute it once after the checks, and use it both for picking up the open date and for choosing the branch. The expression itself is unchanged, so no request moves from one branch to the other.

The one-day shift deserves the same care. The four-parameter path converts the open date and adds a day, and the five-parameter path must do precisely that or the two forms would differ by a day. I put the conversion into a small private helper, ConvertToAgingDateConstant, and call it from both paths. The parameter name handed to the conversion stays ParameterName_OpenDate, so any message built from it should read the same in either form.

One case needs a choice: five parameters, a blank entry type, and something other than a date at index 3. Ignoring it would repeat the very fault I am fixing, so I throw ParameterNotSupportedException with the open date's parameter name, in the way the neighbouring code rejects an optional item it cannot use. The accepted parameter shapes probably rule this out before the expression is ever built, so it is mostly a guard. I apply it only to open-balance requests, for the same reason as the conversion.

Some comments have to move with the behaviour. The file header says an open date or an entry type may follow the upper date, which hides the combined form. The comment on the selection calls the last parameter the optional item, as if there were never two. The comment on the branch should also say which date the balances are aged to. The static helpers that ARDetailDecimalVariable and ClientLedgerEntryVariable call are not involved, so those callers get what they get today.

A test should pin the equality of the two forms: AR Recap and AR Aging with an open date and a blank entry type should yield the same expression and the same aging function text as with the open date alone. A second should keep five parameters with "REC" identical to four parameters with "REC". A third should use two different open dates over the same range in one report. The table alias probably carries the aging date and keeps them apart, but that is worth confirming now that the five-parameter form can produce such pairs.

@@ -1,7 +1,9 @@
 /*
  * Computes decimal accounts-receivable values for a client row as SQL column expressions. The
  * parameters are a client string variable, a lower date and an upper date, followed optionally by
- * an open date or an entry-type string. The variable name and parameters choose an aging or an
+ * an open date, an entry-type string, or both in that order. Open balances are aged to the open
+ * date when there is one, also when the entry-type string after it is blank. The variable name and
+ * parameters choose an aging or an
  * activity table-valued function. That function is registered once as a
  * MultiDateRangeChildTableLink under the client's table link, one named date-range column is added
  * to it, and a coalesce expression over that column is returned. The static entry-type helpers are
@@ -116,8 +118,10 @@
 			
 			DateTime agingDateConstant = upperDateConstant;
 			string ledgerEntryTypeId = string.Empty;
-			// The optional item is always the last parameter: index 4 when there are five
-			// parameters, index 3 when there are four, and none when there are three.
+			// The last parameter is read first, because it may hold the entry type: index 4 when
+			// there are five parameters, index 3 when there are four, and none when there are
+			// three. The open date at index 3 of five parameters is read further down, once the
+			// entry type is known.
 			object? ledgerEntryTypeOrOpenDateObject = Parameters.Length == 5 ? Parameters[4] : Parameters.Length == 4 ? Parameters[3] : null;
 
 			if (ledgerEntryTypeOrOpenDateObject != null)
@@ -134,7 +138,7 @@
 
 				if (openDateVariable != null)
 				{
-					agingDateConstant = openDateVariable.ConvertToDateTimeConstant(VariableStrings.ParameterName_OpenDate).AddDays(1);
+					agingDateConstant = ConvertToAgingDateConstant(openDateVariable);
 				}
 				else
 				{
@@ -168,6 +172,25 @@
 				throw new ParameterNotSupportedException(this, VariableStrings.ParameterName_EntryType);
 			}
 
+			// AR Aging, and AR Recap with a missing or blank entry type, report open balances as of
+			// the aging date. Every other request reports activity, which has no aging date.
+			bool isOpenBalanceRequest = isAgingDetailVariable || (isAgingVariable && ledgerEntryTypeId.Length == 0);
+
+			// With five parameters the open date stands in front of the entry type, and only the
+			// entry type has been read so far. The open date is converted for open-balance requests
+			// alone, so that an activity request never depends on a date it does not use.
+			if (isOpenBalanceRequest && Parameters.Length == 5)
+			{
+				DateVariable? precedingOpenDateVariable = Parameters[3] as DateVariable;
+
+				if (precedingOpenDateVariable == null)
+				{
+					throw new ParameterNotSupportedException(this, VariableStrings.ParameterName_OpenDate);
+				}
+
+				agingDateConstant = ConvertToAgingDateConstant(precedingOpenDateVariable);
+			}
+
 			bool isGroupByColumnForClientFamilyVariable = GroupByColumnForClientFamilyVariable == "client_KEY";
 			string invoiceOrStatementClientKeyParameterValue = InvoiceStatementClientKeyParameterValue;
 			
@@ -179,9 +202,10 @@
 			string ledgerEntryColumnName;
 			bool isMultiSourcePerspective = false;
 			
-			// AR Aging, and AR Recap without an entry type, use the aging functions. AR Recap with
-			// an entry type falls through to the activity branch.
-			if (isAgingDetailVariable || (isAgingVariable && ledgerEntryTypeId.Length == 0))
+			// Open-balance requests use the aging functions, aged to the open date when one is given
+			// and to the shifted upper date otherwise. AR Recap with an entry type falls through to
+			// the activity branch.
+			if (isOpenBalanceRequest)
 			{
 				// Grouping by client_KEY selects the subsidiary function. Otherwise, an invoice or
 				// statement client key value other than the text "null" selects the per-client
@@ -287,6 +311,15 @@
 		}
 
 		/// <summary>
+		/// Converts an open date to the date that open balances are aged to. Like the upper date,
+		/// it is moved one day forward, so an open date of day N becomes day N+1.
+		/// </summary>
+		private static DateTime ConvertToAgingDateConstant([NotNull] DateVariable openDateVariable)
+		{
+			return openDateVariable.ConvertToDateTimeConstant(VariableStrings.ParameterName_OpenDate).AddDays(1);
+		}
+
+		/// <summary>
 		/// Can perform if-then-else argument magic on entryType, and always sets entryTypeFilter so it is never null.
 		/// </summary>
 		private void DetermineEntryTypeAndFilter(ref string entryType, out string entryTypeFilter, bool isDebits, bool isCredits, bool isAdjustments)
